The payment card layout repeats the same create-and-bind steps for every detail label and every action button. Each button spells out its text, visibility flag, command and the "." card parameter by hand, so a new action can easily get one binding wrong. The layout should state each element's text and paths only once. What appears on screen, and what each command receives, must stay exactly as it is.

Today InitializeLayout creates seven labels in the same way. Each one is a `new Label()` followed by a single `SetBinding(Label.TextProperty, path)`. Only the path differs, from `CardStatus` and `"CardStatus.DisplayName"` through `PinGenerationDate`. The four buttons follow a longer pattern. Each is built with a Text, then gets an `IsVisibleProperty` binding to a `Can…` flag and a `Button.CommandProperty` binding to a `…Command`. Remove, Replace and Report missing also bind `Button.CommandParameterProperty` to ".", so the command receives the card itself. Activate is the exception. It binds its command and visibility but sets no command parameter, so its parameter stays null. That exception is easy to miss among near-identical blocks, and a new action button copied from the wrong neighbour would get it wrong silently.

I want two small private helpers in the same region. One returns a label already bound to a path. The other returns a button with its text, visibility path and command path bound, plus a flag that says whether to pass the card as the parameter. Making that flag an explicit argument, rather than always binding ".", keeps Activate's behaviour visible at the call site instead of hiding it in a special case. I considered a data table of button descriptions looped over into actionsLayout. I prefer plain calls because removeButton lives in the status row and not in actionsLayout. The variables also stay useful as names in the Children initializers. The separator keeps its own lines because it is a BoxView with a HeightRequest, not a label or a button.

The helpers can be static. `IsVisibleProperty` is a static field the class inherits, so it is reachable without an instance. They bind only by path with no source, so the bindings still resolve against the BindingContext that children inherit from this view, as the header comment says. The comment on the "." path moves into the button helper where the binding now lives. The CardStatus comment stays beside the two status labels. The call order inside Activate changes from command-then-visibility to visibility-then-command, which is harmless because the two bindings are independent. The public constructor that calls InitializeLayout is untouched.

For Remove, the present lines bind IsVisible to `CanDelete`, Command to `RemoveCardCommand` and CommandParameter to ".". `CreateCardButton("Remove", nameof(PaymentCard.CanDelete), nameof(PaymentCard.RemoveCardCommand), true)` produces those same three bindings. For Activate, the present lines leave CommandParameter unbound. Passing `false` also leaves it unbound, so tapping Activate still runs `ActivateCommand` with a null parameter.

A test can pin this down. It would construct the view, set a PaymentCard as BindingContext, and check that the Remove, Replace and Report buttons hand the card to their commands while Activate hands null. It would also check that each label shows its property's value, which confirms the refactoring changed nothing visible.

@@ -21,54 +21,28 @@
         /// </summary>
         private void InitializeLayout()
         {
-            var statusBadge = new Label();
-            // Binds the CardStatus value itself, while the next label follows the DisplayName path
-            // inside it.
-            statusBadge.SetBinding(Label.TextProperty, nameof(PaymentCard.CardStatus));
+            // The badge binds the CardStatus value itself, while the status label follows the
+            // DisplayName path inside it.
+            var statusBadge = CreateBoundLabel(nameof(PaymentCard.CardStatus));
+            var statusLabel = CreateBoundLabel("CardStatus.DisplayName");
 
-            var statusLabel = new Label();
-            statusLabel.SetBinding(Label.TextProperty, "CardStatus.DisplayName");
+            var removeButton = CreateCardButton("Remove", nameof(PaymentCard.CanDelete), nameof(PaymentCard.RemoveCardCommand), true);
 
-            var removeButton = new Button { Text = "Remove" };
-            removeButton.SetBinding(IsVisibleProperty, nameof(PaymentCard.CanDelete));
-            removeButton.SetBinding(Button.CommandProperty, nameof(PaymentCard.RemoveCardCommand));
-            // The path "." passes the bound PaymentCard itself as the command parameter, so the
-            // command receives the card this view shows.
-            removeButton.SetBinding(Button.CommandParameterProperty, ".");
-
-            var nameLabel = new Label();
-            nameLabel.SetBinding(Label.TextProperty, nameof(PaymentCard.CardNameAndStatus));
-
-            var numberLabel = new Label();
-            numberLabel.SetBinding(Label.TextProperty, nameof(PaymentCard.CardNumber));
-
-            var expiryLabel = new Label();
-            expiryLabel.SetBinding(Label.TextProperty, nameof(PaymentCard.CardExpiry));
-
-            var mailDateLabel = new Label();
-            mailDateLabel.SetBinding(Label.TextProperty, nameof(PaymentCard.MailDate));
-
-            var pinDateLabel = new Label();
-            pinDateLabel.SetBinding(Label.TextProperty, nameof(PaymentCard.PinGenerationDate));
+            var nameLabel = CreateBoundLabel(nameof(PaymentCard.CardNameAndStatus));
+            var numberLabel = CreateBoundLabel(nameof(PaymentCard.CardNumber));
+            var expiryLabel = CreateBoundLabel(nameof(PaymentCard.CardExpiry));
+            var mailDateLabel = CreateBoundLabel(nameof(PaymentCard.MailDate));
+            var pinDateLabel = CreateBoundLabel(nameof(PaymentCard.PinGenerationDate));
 
             var actionsSeparator = new BoxView { HeightRequest = 1 };
             // Shares CanDoCardActions with actionsLayout, so the separator and the action row
             // appear and hide together.
             actionsSeparator.SetBinding(IsVisibleProperty, nameof(PaymentCard.CanDoCardActions));
 
-            var replaceButton = new Button { Text = "Replace" };
-            replaceButton.SetBinding(IsVisibleProperty, nameof(PaymentCard.CanReplace));
-            replaceButton.SetBinding(Button.CommandProperty, nameof(PaymentCard.ReplaceCardCommand));
-            replaceButton.SetBinding(Button.CommandParameterProperty, ".");
-
-            var reportButton = new Button { Text = "Report missing" };
-            reportButton.SetBinding(IsVisibleProperty, nameof(PaymentCard.CanReportMissing));
-            reportButton.SetBinding(Button.CommandProperty, nameof(PaymentCard.ReportCardCommand));
-            reportButton.SetBinding(Button.CommandParameterProperty, ".");
-
-            var activateButton = new Button { Text = "Activate" };
-            activateButton.SetBinding(Button.CommandProperty, nameof(PaymentCard.ActivateCommand));
-            activateButton.SetBinding(IsVisibleProperty, nameof(PaymentCard.CanActivate));
+            var replaceButton = CreateCardButton("Replace", nameof(PaymentCard.CanReplace), nameof(PaymentCard.ReplaceCardCommand), true);
+            var reportButton = CreateCardButton("Report missing", nameof(PaymentCard.CanReportMissing), nameof(PaymentCard.ReportCardCommand), true);
+            // Activate's command receives no parameter.
+            var activateButton = CreateCardButton("Activate", nameof(PaymentCard.CanActivate), nameof(PaymentCard.ActivateCommand), false);
 
             var actionsLayout = new StackLayout
             {
@@ -101,6 +75,30 @@
             };
         }
 
+        private static Label CreateBoundLabel(string textPath)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a button whose visibility and command follow the given paths. When passCard is
+        /// true, the path "." passes the bound PaymentCard itself as the command parameter, so the
+        /// command receives the card this view shows.
+        /// </summary>
+        private static Button CreateCardButton(string text, string visiblePath, string commandPath, bool passCard)
+        {
+            var button = new Button { Text = text };
+            button.SetBinding(IsVisibleProperty, visiblePath);
+            button.SetBinding(Button.CommandProperty, commandPath);
+            if (passCard)
+            {
+                button.SetBinding(Button.CommandParameterProperty, ".");
+            }
+            return button;
+        }
+
         #endregion
     }
 }
